Uploading the device databases treats two files as if they were one. Whether anything is sent depends only on CE_db_sqlite.db, so a device that has just CE_Data.db sends nothing. An exception while sending CE_Data.db also stops the other file, and the progress bar is scaled to CE_db_sqlite.db while CE_Data.db is going up. Each database should be sent whenever it exists, with its own progress scale starting from zero and its own failure or missing-file message. Remote names and existing message texts must stay as they are, and a successful CE_Data.db upload should remain silent.

Up_Wince_db sends two databases, CE_Data.db under a _DB_ name and CE_db_sqlite.db under a _DBI_ name, but nearly every decision around them is taken from the second file alone. The existence test looks only at CE_db_sqlite.db, the progress limit is read only from CE_db_sqlite.db, and both uploads sit in one try block. Those three choices have the same cause: the method handles the pair as a single unit when it is really two independent transfers.

The existence test does the most harm. If CE_db_sqlite.db is absent, the method goes straight to the else branch and says 手机数据库不存在, that the phone database does not exist, even when CE_Data.db is sitting in the same folder. This is a diagnostic upload, so a device with one database missing is exactly the sort of device whose remaining database is worth having.

The opposite case is loose as well. When CE_db_sqlite.db exists and CE_Data.db does not, nothing checks for the latter, and its path goes to FTP_UpLoad regardless. I expect that call either returns false or throws. If it returns false, the user is told the upload failed, which hides the real reason. If it throws, control leaves the try block and the second upload never happens.

That exception path matters beyond the missing file. The present comment says a failed first upload is reported but does not stop the second one, and that holds only when failure arrives as a false return. Any exception raised during the first transfer skips the second, although the two files have nothing to do with each other once the connections are closed.

The progress bar has the third fault. Progress is set to 0 and Max is computed once, before either upload, from the size of CE_db_sqlite.db. Take CE_Data.db at 5,120,000 bytes and CE_db_sqlite.db at 512,000 bytes. Today Max is 500 for both transfers, so a 5000-kilobyte file is measured against a limit of 500, and the second file starts from whatever value the first one left behind. With the change, Max is 5000 for CE_Data.db, and then Progress returns to 0 and Max becomes 500 for CE_db_sqlite.db.

For the missing-file case, suppose only CE_Data.db is present. Today nothing is sent and the message is 手机数据库不存在. Under the new lines the outer condition passes because one of the two files exists, CE_Data.db is sent under its _DB_ name, and the second call reports 手机数据库CE_Data_Interface_JY不存在. The short general message is kept for the situation it really describes, which is neither file being there.

I considered patching this in place: two booleans for existence, a second copy of the size calculation between the uploads, and a nested try around the first transfer. That would work, but it repeats the long FTP_UpLoad argument list and the sizing, and it was that sort of shared, half-repeated setup that let the two files drift into one scale. A private method that takes one file through check, sizing, upload and report makes it hard to measure one file and send another, so I go with Send_Wince_db.

It needs four things from the caller: the local file name, the remote name prefix, the text that identifies the database in messages, and whether success is announced. The last one exists because today a successful CE_Data.db upload shows nothing, while a successful CE_db_sqlite.db upload shows a message. Announcing both would be defensible, but it adds a message nobody needs for this fix, so I pass false for the first and true for the second. The texts are built from the identifying part plus 上传失败, 上传成功 or 不存在, so the existing failure and success messages come out character for character as before.

The helper has its own catch, and that is what makes the second file independent of the first. It passes the exception object with an empty message, the CEMessageError/ folder and the Up_Wince_db_ prefix, so a failed transfer is filed under the name of the public operation and not the helper's. Since it does not rethrow, Up_Wince_db carries on to the _DBI_ name and the second call, and then to the code after the if and else, where the dialog is hidden once. I deliberately keep any hiding out of the helper, because doing it after the first file would make the bar vanish while the second is still being sent.

One consequence is worth accepting openly. If the FTP host is unreachable and FTP_UpLoad throws, the user may now get two reports, one per file, and may wait through two attempts where there used to be one. I think that is right for independent files, and it matches what already happens when both uploads return false.

Widening the outer condition also means the two SQLite connections are closed when only CE_Data.db exists, whereas before they were left alone in that case. That is needed, since the file is about to be read, and the comment beside the closing code says they are reopened in the final try block. The order stays safe too: the connections are closed before the first helper call, so neither file is measured or read while its connection is open here.

I keep the size arithmetic exactly as it is, including the integer division. A 5000-byte file still gives 4 and a file under 1024 bytes still gives 0. Rounding up is tempting, but FTP_UpLoad advances Progress itself, probably in the same truncated kilobytes, and a limit one higher could leave a finished bar short of the end. Whether that deserves changing is a separate question that has to be checked against FTP_UpLoad.

Nothing changes for callers in how the method is reached. MainActivity derives from Main_Frm, so the public Up_Wince_db keeps its name and empty parameter list, and the helper is private. The remote names are still built from the package prefix, CE_CurrentPackage and the device number, and they still go to the same folder, so whatever picks the files up on the server sees the names it expects.

A test should pin the four combinations of present and absent files: both present sends _DB_ and then _DBI_, either one alone sends just that one and names the other as missing, and neither gives the general message with no upload. It should also make the first transfer throw and confirm that the second is still attempted. Finally, with the two sizes above, it should record Max as 5000 and then 500, with Progress at 0 as each transfer begins, since that sequence is what the present code gets wrong.

@@ -2,7 +2,8 @@
  * Sends diagnostic files from the device to the FTP server and manages the Wi-Fi and CPU wake
  * locks held by the activity. Both upload methods first probe the SQL server address with Ping_IP
  * and show only a toast if that probe fails. Otherwise they close the SQLite connections that use
- * the files, size the shared progressDialog in kilobytes, and pass it by reference to FTP_UpLoad.
+ * the files, then size the shared progressDialog in kilobytes for each file sent and pass it by
+ * reference to FTP_UpLoad.
  * They then report the outcome through MessgeError and hide the dialog on the UI thread. The lock
  * helpers create each lock lazily in the mWifiLock and mWakeLock fields, ReleaseLocks clears those
  * fields, and OnDestroy calls ReleaseLocks when the activity ends.
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Uploads CE_Data.db under a _DB_ name and CE_db_sqlite.db under a _DBI_ name to the
-        /// upload folder. The shared connections are then reopened whatever the outcome, as long as
-        /// the server probe passed.
+        /// upload folder. Each file is sent if it exists, and a missing file or a failed upload is
+        /// reported without holding back the other one. The shared connections are then reopened
+        /// whatever the outcome, as long as the server probe passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -124,7 +126,10 @@
             {
                 try
                 {
-                    if (File.Exists(Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_db_sqlite.db"))
+                    // Either database alone is worth sending, so the upload is given up only when
+                    // both are absent. Send_Wince_db checks each file again for itself.
+                    if (File.Exists(Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_Data.db")
+                        || File.Exists(Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_db_sqlite.db"))
                     {
                         // Both connections are closed before the files are read and are reopened
                         // in the final try block.
@@ -136,12 +141,6 @@
                         {
                             Global_Variables.DataBaseConnection.SqliteConnXML.Close();
                         }
-                        // The progress limit comes from the size of CE_db_sqlite.db in whole
-                        // kilobytes (4 for a 5000-byte file). It serves both uploads, because Max
-                        // and Progress are set only here.
-                        int max = Convert.ToInt32(Math.Round(Convert.ToDecimal((new FileInfo(Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_db_sqlite.db")).Length / 1024L), 2));
-                        progressDialog.Progress = 0;
-                        progressDialog.Max = max;
                         // The first dot-separated segment of the package name prefixes both remote
                         // names. For a package com.a.b it is com, and the empty string is kept if
                         // the index lookup throws.
@@ -157,26 +156,17 @@
                         // With ReAppName com, CE_CurrentPackage P and device number 7, this gives
                         // com_DB_P_Android_7_.
                         string PostDBName = ReAppName + "_DB_" + Global_Variables.CommonVariable.CE_CurrentPackage + "_Android_" + Global_Variables.CommonVariable.Android_Number + "_";
-                        // A failed first upload is reported but does not stop the second one, and
-                        // a successful first upload shows no message.
-                        if (!Global_Variables.FunctionSet.FTP_UpLoad(ref progressDialog, Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_Data.db", "ftp://" + Global_Variables.Struct_ServerFTP.FTP_Uri + ":" + Global_Variables.Struct_ServerFTP.FTP_Uri_Port + "/上传照片/", PostDBName, Global_Variables.Struct_ServerFTP.FTP_Uri, Global_Variables.Struct_ServerFTP.FTP_Uri_Port, Global_Variables.Struct_ServerFTP.FTP_Uri_User, Global_Variables.Struct_ServerFTP.FTP_Uri_PW, Global_Variables.CommonVariable.Android_Number))
-                        {
-                            Global_Variables.FunctionSet.MessgeError(this, null, "手机数据库CE_Data上传失败", "", "", true);
-                        }
+                        // Each call reports its own outcome, so the second file is tried whatever
+                        // happens to the first. A successful first upload shows no message.
+                        Send_Wince_db("CE_Data.db", PostDBName, "手机数据库CE_Data", false);
                         // The same pattern with _DBI_ gives the second file a name distinct from
                         // the first.
                         PostDBName = ReAppName + "_DBI_" + Global_Variables.CommonVariable.CE_CurrentPackage + "_Android_" + Global_Variables.CommonVariable.Android_Number + "_";
-                        if (Global_Variables.FunctionSet.FTP_UpLoad(ref progressDialog, Global_Variables.CommonVariable.CE_FileAddress_Path + "CE_db_sqlite.db", "ftp://" + Global_Variables.Struct_ServerFTP.FTP_Uri + ":" + Global_Variables.Struct_ServerFTP.FTP_Uri_Port + "/上传照片/", PostDBName, Global_Variables.Struct_ServerFTP.FTP_Uri, Global_Variables.Struct_ServerFTP.FTP_Uri_Port, Global_Variables.Struct_ServerFTP.FTP_Uri_User, Global_Variables.Struct_ServerFTP.FTP_Uri_PW, Global_Variables.CommonVariable.Android_Number))
-                        {
-                            Global_Variables.FunctionSet.MessgeError(this, null, "手机数据库CE_Data_Interface_JY上传成功", "", "", true);
-                        }
-                        else
-                        {
-                            Global_Variables.FunctionSet.MessgeError(this, null, "手机数据库CE_Data_Interface_JY上传失败", "", "", true);
-                        }
+                        Send_Wince_db("CE_db_sqlite.db", PostDBName, "手机数据库CE_Data_Interface_JY", true);
                     }
                     else
                     {
+                        // Reached only when neither database is on the device.
                         Global_Variables.FunctionSet.MessgeError(this, null, "手机数据库不存在", "", "", true);
                     }
                     RunOnUiThread(delegate
@@ -215,6 +205,45 @@
         }
 
         /// <summary>
+        /// Sends one database file for Up_Wince_db and reports its outcome. The text in dbTitle
+        /// starts every message, and success is announced only if reportSuccess is set. Exceptions
+        /// are reported here and not passed on, so the caller can go on to its next file. The
+        /// caller closes the connections beforehand and hides the dialog afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void Send_Wince_db(string fileName, string postName, string dbTitle, bool reportSuccess)
+        {
+            try
+            {
+                string filePath = Global_Variables.CommonVariable.CE_FileAddress_Path + fileName;
+                if (!File.Exists(filePath))
+                {
+                    Global_Variables.FunctionSet.MessgeError(this, null, dbTitle + "不存在", "", "", true);
+                    return;
+                }
+                // The progress limit is the size of this very file in whole kilobytes (4 for a
+                // 5000-byte file), and Progress starts again from 0 for each file.
+                int max = Convert.ToInt32(Math.Round(Convert.ToDecimal((new FileInfo(filePath)).Length / 1024L), 2));
+                progressDialog.Progress = 0;
+                progressDialog.Max = max;
+                if (!Global_Variables.FunctionSet.FTP_UpLoad(ref progressDialog, filePath, "ftp://" + Global_Variables.Struct_ServerFTP.FTP_Uri + ":" + Global_Variables.Struct_ServerFTP.FTP_Uri_Port + "/上传照片/", postName, Global_Variables.Struct_ServerFTP.FTP_Uri, Global_Variables.Struct_ServerFTP.FTP_Uri_Port, Global_Variables.Struct_ServerFTP.FTP_Uri_User, Global_Variables.Struct_ServerFTP.FTP_Uri_PW, Global_Variables.CommonVariable.Android_Number))
+                {
+                    Global_Variables.FunctionSet.MessgeError(this, null, dbTitle + "上传失败", "", "", true);
+                }
+                else if (reportSuccess)
+                {
+                    Global_Variables.FunctionSet.MessgeError(this, null, dbTitle + "上传成功", "", "", true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Filed under the Up_Wince_db_ prefix, because this is a step of that upload.
+                Global_Variables.FunctionSet.MessgeError(this, exception, "", "CEMessageError/", "Up_Wince_db_", true);
+            }
+        }
+
+        /// <summary>
         /// Creates the Wi-Fi lock once, keeps it in mWifiLock and acquires it. Because reference
         /// counting is off, repeated calls hold a single lock that one Release frees. Any exception
         /// is swallowed, which can leave the lock unacquired.
